The remote command handling in the chat and the server's admin window are copy-pasted branch by branch. Kick, temp ban and full ban each repeat the same "strip the prefix, compare with my name, broadcast a notice, disconnect" sequence. The two wait commands duplicate the parse and range check. Four notice broadcasts spell out the same RPC call, and the four map buttons are near-identical blocks. Adding or adjusting a command or map means editing several copies that can drift apart. The logic should be expressed once per concern, with identical behaviour, texts and order.

ApplyGlobalChatText handles code 3 messages through a long else-if chain, and most branches follow one of two shapes. The first shape is in kick, ban, fullban, rep, time and "++ ". Each one reassigns str to str.Replace(prefix, string.Empty) and then tests str == staticV.name. If the test passes it does some local work, and usually it finishes with networkView.RPC("ApplyGlobalChatText", RPCMode.All, text, 2). For kick, ban and fullban that RPC is always followed by Network.Disconnect(200). The second shape is in /wait and /waitcam. Both strip their prefix and set waitTime = 99f. Then both run the same condition: float.TryParse(str, out waitTime) && waitTime >= 0.1f && waitTime <= 99f.

DoMyWindow has the same problem on a smaller scale. It has four GUILayout.Button(label, "button1") blocks, and each one sets staticV.MapType, writes one Debug.Log line and calls networkLL.LevelLoad() behind a null check. Only the label, the map type string and the log text differ. A fifth map, or a change to how a map switch happens, has to be copied again.

The cause is the same everywhere. The shared steps are written inline instead of once, so the literal strings that matter end up far apart. These are the prefix and the notice text. Four separate copies hold the RPC method name, the RPCMode.All target and the code 2 argument, and a typo in any one of them would quietly stop that notice from arriving.

My plan is to add a few small private helpers next to pleaseWait. NamesLocalPlayer(str, prefix) returns str.Replace(prefix, string.Empty) == staticV.name, which is the exact comparison each branch does today. BroadcastNotice(notice) sends a code 2 message to RPCMode.All. LeaveWithNotice(notice) calls BroadcastNotice and then Network.Disconnect(200), in that order. TryParseWaitTime(str, prefix) returns the same TryParse and range expression, still writing the parsed value into the waitTime field through out. MapButton(label, mapType, logMessage) draws one admin map button and performs its switch. I keep them private so that nothing public changes. The existing members, including the RPC target ApplyGlobalChatText, CloseChatWindow and the public fields that callers set, stay untouched.

One alternative is a table of prefixes and actions driving a single loop over the command chain. I am not taking that route. The branches differ in too many small ways. /rep also saves the game, fullban writes PlayerPrefs, the two ad commands ignore the name, and the order of the Contains tests matters because "/rep " and "/time " are matched without the developer prefix. A table would need delegates per entry and would hide that ordering. Small helpers inside the existing chain keep the order and each branch's special work where a reader expects them.

Rewriting the branches with the helpers means the notice texts can use staticV.name instead of the stripped str. That is safe because the notice is only sent after NamesLocalPlayer has confirmed that the stripped text equals staticV.name. So "Kicked " + staticV.name is exactly the string "Kicked " + str would have produced. The kick branch also logs the stripped name today with Debug.Log(str). I keep that log and pass it str.Replace("Developer: /kick ", string.Empty), so the console output stays the same. The /rep and /time branches log the unstripped str before stripping. Since the helper no longer reassigns str, those logs see the same value as before. After the chain, str is no longer read; entry.text was set from it at the top. So leaving str unmodified has no other effect.

Take "Developer: /kick bob", sent by player 0 and received by the client named "bob". Today str becomes "bob" and matches. The client broadcasts "Kicked bob" with code 2 and calls Network.Disconnect(200). With the helpers, NamesLocalPlayer(str, "Developer: /kick ") is true, and LeaveWithNotice("Kicked bob") does the same two calls in the same order. On a client named "ann", both versions log "bob" and do nothing else.

For the wait commands, dropping the waitTime = 99f line changes nothing. float.TryParse always assigns its out argument, to 0 on failure, so the 99 was overwritten before anyone read it. Take "Developer: /wait abc". Today TryParse fails, waitTime ends as 0, and the setting is unchanged. With TryParseWaitTime the result is identical, including waitTime ending at 0. "Developer: /wait 5" still sets waitTimeChat to 5 and adds "Chat wait time 5s" locally. "Developer: /waitcam 0.05" still fails the 0.1 lower bound, and "99" still passes because both bounds stay inclusive. The constructor comment still holds: waitTime is a scratch value for these two commands, and 99 is the largest value they accept.

One edge case needs a check. "Developer: /waitcam 5" does not contain "Developer: /wait ", because the character after "/wait" is "c", not a space. So the /wait branch never catches it, and I am not touching the order of the branches.

In DoMyWindow the four blocks collapse into four MapButton calls inside the same BeginHorizontal/EndHorizontal pair, in the same order: Drums, Keyboard, Bass, Riffs. They keep the same map type strings "Drums", "Keyboard", "Bass Drop" and "Flappy Riffs" and the same log texts. Immediate-mode GUI draws every call each frame, and today a clicked button switches the map and the remaining buttons are still drawn afterwards. One call per button keeps that behaviour. The "button1" style is still required, and the method's summary about networkLL being optional stays true. The kick loop below the map buttons is left alone.

Comments need a little care. The kick branch currently explains that the notice goes out as code 2 before the disconnect. That explanation moves onto LeaveWithNotice, where the order is actually enforced, so the kick branch no longer carries it. The /wait comment about unparseable or out-of-range values leaving the setting unchanged stays above the call and is still accurate. The broader comment saying each branch strips its prefix and compares the remainder with the local name is still true; the stripping just happens inside NamesLocalPlayer.

Nothing a caller sees changes. The RPC signature, the codes, every notice text, the Disconnect timeout, the PlayerPrefs key and the map type values are all the same. Setting customSkin and style on a fresh Chat and calling CloseChatWindow from level loading work as before.

A test should pin down several cases. For each of /kick, /ban and /fullban naming the local player, exactly one code 2 notice with the same text goes out before the disconnect. The same commands naming someone else produce no notice. /wait accepts 0.1 and 99, rejects 0.09, 99.1 and non-numbers, and leaves waitTimeChat untouched in those cases. "++ " and /rep only answer when the remainder is exactly the local name. The admin window still shows four map buttons in the same order, and they set the same MapType strings.

@@ -313,42 +313,10 @@
 	{
 		GUILayout.BeginVertical();
 		GUILayout.BeginHorizontal();
-		if (GUILayout.Button("Drums", "button1"))
-		{
-			staticV.MapType = "Drums";
-			Debug.Log("restarting map");
-			if (networkLL != null)
-			{
-				networkLL.LevelLoad();
-			}
-		}
-		if (GUILayout.Button("Keyboard", "button1"))
-		{
-			staticV.MapType = "Keyboard";
-			Debug.Log("keyboard map");
-			if (networkLL != null)
-			{
-				networkLL.LevelLoad();
-			}
-		}
-		if (GUILayout.Button("Bass", "button1"))
-		{
-			staticV.MapType = "Bass Drop";
-			Debug.Log("bass drop map");
-			if (networkLL != null)
-			{
-				networkLL.LevelLoad();
-			}
-		}
-		if (GUILayout.Button("Riffs", "button1"))
-		{
-			staticV.MapType = "Flappy Riffs";
-			Debug.Log("flappy riffs map");
-			if (networkLL != null)
-			{
-				networkLL.LevelLoad();
-			}
-		}
+		MapButton("Drums", "Drums", "restarting map");
+		MapButton("Keyboard", "Keyboard", "keyboard map");
+		MapButton("Bass", "Bass Drop", "bass drop map");
+		MapButton("Riffs", "Flappy Riffs", "flappy riffs map");
 		GUILayout.EndHorizontal();
 		// One kick button per connection, labelled with its average ping. Passing true to
 		// CloseConnection sends a disconnect notification to that player.
@@ -493,49 +461,39 @@
 			if (str.Contains("Developer: /kick "))
 			{
 				Debug.Log("killing *&^%£$£%");
-				str = str.Replace("Developer: /kick ", string.Empty);
-				Debug.Log(str);
-				if (str == staticV.name)
+				Debug.Log(str.Replace("Developer: /kick ", string.Empty));
+				if (NamesLocalPlayer(str, "Developer: /kick "))
 				{
 					Debug.Log(staticV.name + " detected to be kicked");
-					// The notice is broadcast as code 2 before disconnecting, so the other peers
-					// see it.
-					networkView.RPC("ApplyGlobalChatText", RPCMode.All, "Kicked " + str, 2);
-					Network.Disconnect(200);
+					LeaveWithNotice("Kicked " + staticV.name);
 				}
 			}
 			else if (str.Contains("Developer: /ban "))
 			{
-				str = str.Replace("Developer: /ban ", string.Empty);
-				if (str == staticV.name)
+				if (NamesLocalPlayer(str, "Developer: /ban "))
 				{
 					Debug.Log(staticV.name + " detected to be tempbanned");
 					staticV.tempBan = true;
-					networkView.RPC("ApplyGlobalChatText", RPCMode.All, "Temp banned " + str, 2);
-					Network.Disconnect(200);
+					LeaveWithNotice("Temp banned " + staticV.name);
 				}
 			}
 			else if (str.Contains("Developer: /fullban "))
 			{
-				str = str.Replace("Developer: /fullban ", string.Empty);
-				if (str == staticV.name)
+				if (NamesLocalPlayer(str, "Developer: /fullban "))
 				{
 					Debug.Log("detected, perm ban");
 					staticV.fullBan = 1;
 					// Stored in PlayerPrefs, so the flag outlasts the session.
 					PlayerPrefs.SetInt("FULLBAN", staticV.fullBan);
-					networkView.RPC("ApplyGlobalChatText", RPCMode.All, "Fully banned " + str, 2);
-					Network.Disconnect(200);
+					LeaveWithNotice("Fully banned " + staticV.name);
 				}
 			}
 			else if (str.Contains("Developer: /wait "))
 			{
-				str = str.Replace("Developer: /wait ", string.Empty);
-				waitTime = 99f;
 				// Text that cannot be parsed, or values outside 0.1–99, leave the setting
 				// unchanged. "/wait 5" sets a 5-second Send cooldown on every client that receives
 				// the command.
-				if (float.TryParse(str, out waitTime) && waitTime >= 0.1f && waitTime <= 99f)
+				if (TryParseWaitTime(str, "Developer: /wait "))
 				{
 					Debug.Log("setting time" + waitTime);
 					waitTimeChat = waitTime;
@@ -544,9 +502,7 @@
 			}
 			else if (str.Contains("Developer: /waitcam "))
 			{
-				str = str.Replace("Developer: /waitcam ", string.Empty);
-				waitTime = 99f;
-				if (float.TryParse(str, out waitTime) && waitTime >= 0.1f && waitTime <= 99f)
+				if (TryParseWaitTime(str, "Developer: /waitcam "))
 				{
 					Debug.Log("setting time Cam" + waitTime);
 					// Calls WaitTimeTouch on the components of the main camera's GameObject; Drums
@@ -558,11 +514,10 @@
 			else if (str.Contains("/rep "))
 			{
 				Debug.Log("detected, rep " + str);
-				str = str.Replace("/rep ", string.Empty);
-				if (str == staticV.name)
+				if (NamesLocalPlayer(str, "/rep "))
 				{
 					Debug.Log("detected, sending rep");
-					networkView.RPC("ApplyGlobalChatText", RPCMode.All, staticV.name + " has " + staticV.rep + " Rep", 2);
+					BroadcastNotice(staticV.name + " has " + staticV.rep + " Rep");
 					if (saveAndLoad != null)
 					{
 						saveAndLoad.saveGame();
@@ -572,11 +527,10 @@
 			else if (str.Contains("/time "))
 			{
 				Debug.Log("detected, time " + str);
-				str = str.Replace("/time ", string.Empty);
-				if (str == staticV.name)
+				if (NamesLocalPlayer(str, "/time "))
 				{
 					Debug.Log("detected, sending time");
-					networkView.RPC("ApplyGlobalChatText", RPCMode.All, staticV.name + " has " + staticV.timePlayed + " total time", 2);
+					BroadcastNotice(staticV.name + " has " + staticV.timePlayed + " total time");
 				}
 			}
 			else if (str.Contains("/adInt"))
@@ -599,12 +553,11 @@
 			else if (str.Contains("++ "))
 			{
 				Debug.Log("detected, give rep " + str);
-				str = str.Replace("++ ", string.Empty);
-				if (str == staticV.name)
+				if (NamesLocalPlayer(str, "++ "))
 				{
 					Debug.Log("detected, giving rep");
 					staticV.rep++;
-					networkView.RPC("ApplyGlobalChatText", RPCMode.All, "1 Rep given to " + staticV.name, 2);
+					BroadcastNotice("1 Rep given to " + staticV.name);
 				}
 			}
 		}
@@ -617,6 +570,57 @@
 	}
 
 	/// <summary>
+	/// Strips every occurrence of prefix from a command and reports whether what remains is
+	/// exactly the local player's name.
+	/// </summary>
+	private bool NamesLocalPlayer(string str, string prefix)
+	{
+		return str.Replace(prefix, string.Empty) == staticV.name;
+	}
+
+	/// <summary>
+	/// Sends a code 2 system notice to every peer, including this one.
+	/// </summary>
+	private void BroadcastNotice(string notice)
+	{
+		networkView.RPC("ApplyGlobalChatText", RPCMode.All, notice, 2);
+	}
+
+	/// <summary>
+	/// Broadcasts the notice before disconnecting, so the other peers see it.
+	/// </summary>
+	private void LeaveWithNotice(string notice)
+	{
+		BroadcastNotice(notice);
+		Network.Disconnect(200);
+	}
+
+	/// <summary>
+	/// Strips prefix and parses the rest into waitTime. True only for a number from 0.1 to 99.
+	/// </summary>
+	private bool TryParseWaitTime(string str, string prefix)
+	{
+		return float.TryParse(str.Replace(prefix, string.Empty), out waitTime) && waitTime >= 0.1f && waitTime <= 99f;
+	}
+
+	/// <summary>
+	/// Draws one admin map button. A click sets staticV.MapType, logs logMessage and, when
+	/// networkLL was found, asks NetworkLevelLoad to reload.
+	/// </summary>
+	private void MapButton(string label, string mapType, string logMessage)
+	{
+		if (GUILayout.Button(label, "button1"))
+		{
+			staticV.MapType = mapType;
+			Debug.Log(logMessage);
+			if (networkLL != null)
+			{
+				networkLL.LevelLoad();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Clears waited, and the server sets it again at once. Other clients wait waitTimeChat seconds
 	/// of scaled game time first.
 	/// </summary>
